The reward buttons in the news detail popup ("gift" and "happyhour") are fragile. Nothing stops a second tap from sending a second claim before the first has answered. A response that leaves out one of the amounts makes the handler throw, so the player sees nothing and the local counters are never updated. After a failed claim there is no clean way to retry. If the panel closes while the reward animation is playing, the effects stay on screen.

Rework the claim flow so that:
- a reward is claimed once per tap sequence;
- missing amounts count as zero;
- a failed claim can be retried;
- closing the panel early leaves no effects behind.

Today the two reward targets in Btn_Click call AddRewardGift or AddRewardHappyHour. These are two copies of the same method that differ only in the event key. Each sends a LogEventRequest. In the callback, when the response has no errors, it reads addgold, addgem, addauto and addhyper with `(int)response.ScriptData.GetInt(...)`. It then starts the GiftReward coroutine, calls UpdataInfoPlayer, adds auto and hyper to NetWorkManager's counters and calls CheckRewardsNews. Nothing marks that a claim is under way. Btn_Click checks only that `target` is not null before switching on it.

That leaves four weaknesses.

The first is duplicate claims. Btn_Click does not close the panel for the two reward targets; the comment there says so explicitly. The button therefore stays live while the request is in flight and for the whole effect sequence afterwards. Two quick taps send two ADD_REWARDS_GIFT events. Whatever the server does with the second, the client may start two GiftReward coroutines that instantiate overlapping effects, and it adds the amounts to `auto` and `hyperloop` twice.

The second is missing amounts. GetInt on the GameSparks script data returns a nullable long. The explicit `(int)` cast on a null value throws an InvalidOperationException. Suppose the server answers a happy-hour claim with addgold 100 and addhyper 2 and simply leaves out addgem and addauto. The callback then throws on the addgem line. No effect plays, UpdataInfoPlayer is never called and the hyperloop counter stays where it was, even though the server has granted the reward. With the new reading, a missing key counts as 0. The same response gives gold 100, gem 0, auto 0, hyperloop 2. The effects take 1 s plus 1.2 s, the panel closes after about 2.2 s, and `hyperloop` grows by 2.

The third is failure handling. An error response is silently dropped. Once I add a pending flag, that silence would become a trap: the flag would never clear and the button could never be used again. The error branch has to end the pending state.

The fourth is cleanup. GiftReward instantiates text objects and effect prefabs and turns IAPManager's buy effects on, then waits 1 or 1.2 seconds before cleaning up. If the panel holding this handler is destroyed during one of those waits, the coroutine simply stops. The instantiated objects are world-space or parented to `main_canvas`, not to the panel, and the buy effect GameObject is left active. The hyperloop SkeletonGraphic is the clearest case, because it lives on the main canvas.

The obvious local fix would be to add a bool check in each of the two existing methods and patch the casts twice. But the two methods are already identical apart from the event key, and every fix would have to be made twice. I fold them into one private method that takes the event key. AddRewardGift and AddRewardHappyHour stay public with the same names and simply delegate to it, because a UI button or another script may be wired to them. Btn_Click keeps calling them as it does now.

For the pending state I use a private `claiming` flag. It is set the moment a claim is sent. Btn_Click returns immediately while it is set, and the shared claim method checks it too, in case AddRewardGift is invoked directly. On an error response the flag is cleared, so the player can tap again and the panel stays open as before. On success the flag stays set. The panel is about to close at the end of GiftReward, and a second claim for a reward already granted is exactly what I want to prevent. I also add an optional public `btn_action` Button. When it is assigned in the inspector, its `interactable` follows the flag, so the player gets a visible cue. When it is not assigned, everything still works through the flag alone. Existing prefabs need no change.

Reading the amounts goes through a small static helper. It takes the GSData and a key and returns 0 when the data itself is null or the key has no value; otherwise it returns the value as an int. That needs `using GameSparks.Core;` for GSData, which is the type ScriptData already has, so I add the import. I do not clamp negative amounts. GiftReward already skips anything not positive, and the counters received raw values before too.

There is one ordering subtlety in the success path. The response can arrive after the handler has been destroyed, for example because the player closed the news panel while waiting. Calling StartCoroutine on a destroyed MonoBehaviour throws, but the server has already granted the reward. So I guard only the StartCoroutine with Unity's overloaded `this != null`. UpdataInfoPlayer, the two counter additions and CheckRewardsNews always run. The order of calls stays as it was: coroutine first, then player info, counters and news check.

For cleanup I track what GiftReward puts on screen. One list holds live effect objects. One field holds the IAPManager buy effect currently switched on. Four small helpers cover the pattern the coroutine repeats four times: spawn the "+ n" text with its DOScale pop, switch a buy effect on or off, and destroy a tracked object. An OnDestroy method destroys whatever is still in the list and deactivates the remembered buy effect. I check for null in both places so that a scene unload, where IAPManager's objects may already be gone, does not fault. When GiftReward runs to the end, every object has already been removed from the list and the buy effect switched off, so OnDestroy finds nothing left to do. `obj_txt_gold` is treated as a GameObject. The existing code calls GetComponent and `.transform` on its clone and then Destroys the clone to remove the text, so it is almost certainly a GameObject prefab.

The visible behaviour of GiftReward stays the same otherwise. The gold block still activates `obj_effect_buy`, spawns the text at (0, -3, 0), plays "gold2" and waits 1 s. Gem does the same with its own effect and "gem2". Auto and hyperloop still wait 1.2 s. The hyperloop effect is still parented to `main_canvas` at local zero. The panel is still destroyed at the end, and with every amount at zero that still happens at once. OnDestroy only matters if this handler sits on or under `obj_nc`, which is probably the case since it drives that popup's content. If it does not, the coroutine keeps running to completion and cleans up as before.

On the comments: the file header needs to mention that a missing amount counts as 0, that only one claim can be pending, that failures re-enable the button and that effects are removed if the panel closes early. The reward-case comment in Btn_Click gains the retry note. The doc comments on the two public methods now describe delegation, and the detailed description moves to the shared method.

A test should pin down several things. A response missing addgem and addauto no longer throws and still raises `hyperloop` by addhyper. A second Btn_Click during a pending claim sends no second event. An error response clears the pending state and restores `btn_action.interactable`. Destroying the handler during the first WaitForSeconds leaves neither the "+ n" text nor the buy effect active. Destroying the handler before the response arrives still updates the NetWorkManager counters without an exception.

@@ -4,12 +4,15 @@
  * panel, the kingdom view or a web page, or by claiming a reward from the server. Navigation
  * targets destroy the news panel held in TowerMain.Instance.obj_nc at once, while the two reward
  * targets leave it open until GiftReward has played its effects. Reward claims send a GameSparks
- * event, read the granted amounts from the response's script data and update local counters.
+ * event, read the granted amounts from the response's script data (a missing amount counts as 0)
+ * and update local counters. Only one claim can be pending at a time; a failed claim re-enables
+ * the button, and closing the panel early removes any effects still on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using GameSparks.Api.Requests;
+using GameSparks.Core;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,8 +22,16 @@
     public Text txt_des;
     public Text txt_name_btn;
     public RawImage img_item;
+    // Optional: when assigned, it is made non-interactable while a reward claim is pending.
+    public Button btn_action;
     private string target;
     private string url_web;
+    // Set when a reward claim is sent; cleared only if the claim fails.
+    private bool claiming;
+    // Objects GiftReward has put on screen and not yet removed.
+    private readonly List<GameObject> live_effects = new List<GameObject>();
+    // The IAPManager buy effect GiftReward has switched on, if any.
+    private GameObject shown_buy_effect;
 
     public void LoadData(ModelItemDetailNews model,RawImage img)
     {
@@ -35,6 +46,9 @@
 
     public void Btn_Click()
     {
+        // While a reward claim is pending or its effects are playing, further taps are ignored.
+        if (claiming)
+            return;
         // A null or unrecognised target does nothing and leaves the popup open.
         if (target!=null)
         {
@@ -76,7 +90,7 @@
                     Destroy(TowerMain.Instance.obj_nc);
                     break;
                 // Reward targets do not close the news panel here; GiftReward destroys it once its
-                // effects finish.
+                // effects finish. A failed claim re-enables the button so it can be tried again.
                 case "happyhour":
                     AddRewardHappyHour();
                     break;
@@ -110,48 +124,69 @@
 
 
     /// <summary>
-    /// Claims the gift reward: on a response without errors it reads addgold, addgem, addauto and
-    /// addhyper, starts the effect sequence, refreshes player info, and adds auto and hyperloop to
-    /// the local counters. An error response is ignored, so the panel stays open.
+    /// Claims the gift reward through ClaimReward under the ADD_REWARDS_GIFT event key.
     /// </summary>
     public void AddRewardGift()
     {
-        new LogEventRequest().SetEventKey("ADD_REWARDS_GIFT").Send((response) => {
-            if (!response.HasErrors)
+        ClaimReward("ADD_REWARDS_GIFT");
+    }
+    /// <summary>
+    /// Same flow as AddRewardGift, but under the ADD_REWARDS_HAPPY_HOUR event key.
+    /// </summary>
+    public void AddRewardHappyHour()
+    {
+        ClaimReward("ADD_REWARDS_HAPPY_HOUR");
+    }
+
+    /// <summary>
+    /// Sends the claim event unless one is already pending. On a response without errors it reads
+    /// addgold, addgem, addauto and addhyper (a missing key counts as 0), starts the effect
+    /// sequence if the panel still exists, refreshes player info, and adds auto and hyperloop to
+    /// the local counters. An error response ends the pending state and re-enables the button,
+    /// so the player can try again while the panel stays open.
+    /// </summary>
+    private void ClaimReward(string eventKey)
+    {
+        if (claiming)
+            return;
+        SetClaiming(true);
+        new LogEventRequest().SetEventKey(eventKey).Send((response) => {
+            if (response.HasErrors)
             {
-                int gold = (int)response.ScriptData.GetInt("addgold");
-                int gem = (int)response.ScriptData.GetInt("addgem");
-                int auto = (int)response.ScriptData.GetInt("addauto");
-                int hyper = (int) response.ScriptData.GetInt("addhyper");
-                StartCoroutine(GiftReward(gold, gem, auto, hyper));
-                NetWorkManager.Instance.UpdataInfoPlayer();
-                
-                NetWorkManager.Instance.auto += auto;
-                NetWorkManager.Instance.hyperloop += hyper;
-                NetWorkManager.Instance.CheckRewardsNews();
+                if (this != null)
+                    SetClaiming(false);
+                return;
             }
+
+            int gold = ReadAmount(response.ScriptData, "addgold");
+            int gem = ReadAmount(response.ScriptData, "addgem");
+            int auto = ReadAmount(response.ScriptData, "addauto");
+            int hyperloop = ReadAmount(response.ScriptData, "addhyper");
+            // The server has granted the reward, so the counters are updated even if the panel
+            // was closed while the request was pending; only the effects need the panel.
+            if (this != null)
+                StartCoroutine(GiftReward(gold, gem, auto, hyperloop));
+            NetWorkManager.Instance.UpdataInfoPlayer();
+
+            NetWorkManager.Instance.auto += auto;
+            NetWorkManager.Instance.hyperloop += hyperloop;
+            NetWorkManager.Instance.CheckRewardsNews();
         });
     }
-    /// <summary>
-    /// Same flow as AddRewardGift, but under the ADD_REWARDS_HAPPY_HOUR event key.
-    /// </summary>
-    public void AddRewardHappyHour()
-    {
-        new LogEventRequest().SetEventKey("ADD_REWARDS_HAPPY_HOUR").Send((response) => {
-            if (!response.HasErrors)
-            {
-                int gold = (int)response.ScriptData.GetInt("addgold");
-                int gem = (int)response.ScriptData.GetInt("addgem");
-                int auto = (int)response.ScriptData.GetInt("addauto");
-                int hyperloop = (int)response.ScriptData.GetInt("addhyper");
-                StartCoroutine(GiftReward(gold, gem, auto, hyperloop));
-                NetWorkManager.Instance.UpdataInfoPlayer();
-                
-                NetWorkManager.Instance.auto += auto;
-                NetWorkManager.Instance.hyperloop += hyperloop;
-                NetWorkManager.Instance.CheckRewardsNews();
-            }
-        });
+
+    private static int ReadAmount(GSData data, string key)
+    {
+        if (data == null)
+            return 0;
+        long? value = data.GetInt(key);
+        return value.HasValue ? (int) value.Value : 0;
+    }
+
+    private void SetClaiming(bool value)
+    {
+        claiming = value;
+        if (btn_action != null)
+            btn_action.interactable = !value;
     }
     /// <summary>
     /// Plays one effect for each positive amount in the order gold, gem, auto, hyperloop, waiting
@@ -163,37 +198,32 @@
     {
         if (gold > 0)
         {
-            IAPManager.Instance.obj_effect_buy.SetActive(true);
-            var go = Instantiate(IAPManager.Instance.obj_txt_gold, new Vector3(0, -3, 0), Quaternion.identity);
+            ShowBuyEffect(IAPManager.Instance.obj_effect_buy);
+            var go = SpawnAmountText(gold);
             IAPManager.Instance.anim_buy_gold.state.SetAnimation(0, "gold2", false);
-            go.GetComponent<TextMesh>().text = "+ " + gold;
-            go.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
             yield return new WaitForSeconds(1f);
-            IAPManager.Instance.obj_effect_buy.SetActive(false);
-            Destroy(go);
+            HideBuyEffect();
+            DestroyEffect(go);
         }
 
         if (gem > 0)
         {
-            IAPManager.Instance.obj_effect_buy_gem.SetActive(true);
-            var go = Instantiate(IAPManager.Instance.obj_txt_gold, new Vector3(0, -3, 0), Quaternion.identity);
+            ShowBuyEffect(IAPManager.Instance.obj_effect_buy_gem);
+            var go = SpawnAmountText(gem);
             IAPManager.Instance.anim_buy_gem.state.SetAnimation(0, "gem2", false);
-            go.GetComponent<TextMesh>().text = "+ " + gem;
-            go.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
             yield return new WaitForSeconds(1f);
-            IAPManager.Instance.obj_effect_buy_gem.SetActive(false);
-            Destroy(go);
+            HideBuyEffect();
+            DestroyEffect(go);
         }
 
         if (auto > 0)
         {
             var go = Instantiate(Resources.Load<GameObject>("SpawnEffect/EffectAuto"), Vector3.zero, Quaternion.identity);
-            var txt = Instantiate(IAPManager.Instance.obj_txt_gold, new Vector3(0, -3, 0), Quaternion.identity);
-            txt.GetComponent<TextMesh>().text = "+ " + auto;
-            txt.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
+            live_effects.Add(go);
+            var txt = SpawnAmountText(auto);
             yield return new WaitForSeconds(1.2f);
-            Destroy(go);
-            Destroy(txt);
+            DestroyEffect(go);
+            DestroyEffect(txt);
         }
         
         
@@ -202,16 +232,61 @@
             // The hyperloop effect is a UI SkeletonGraphic, so it is parented to the main canvas
             // and centred at local zero, unlike the world-space effects above.
             var go = Instantiate(Resources.Load<GameObject>("SpawnEffect/Effect_Hyperloop"),TowerMain.Instance.main_canvas);
+            live_effects.Add(go);
             go.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "hyperloop", false);
             go.transform.localPosition = Vector3.zero;
-            var txt = Instantiate(IAPManager.Instance.obj_txt_gold, new Vector3(0, -3, 0), Quaternion.identity);
-            txt.GetComponent<TextMesh>().text = "+ " + hyperloop;
-            txt.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
+            var txt = SpawnAmountText(hyperloop);
             yield return new WaitForSeconds(1.2f);
-            Destroy(go);
-            Destroy(txt);
+            DestroyEffect(go);
+            DestroyEffect(txt);
         }
         Destroy(TowerMain.Instance.obj_nc);
 
     }
+
+    /// <summary>
+    /// Spawns the "+ amount" text below the centre with a short pop, and tracks it for cleanup.
+    /// </summary>
+    private GameObject SpawnAmountText(int amount)
+    {
+        var txt = Instantiate(IAPManager.Instance.obj_txt_gold, new Vector3(0, -3, 0), Quaternion.identity);
+        txt.GetComponent<TextMesh>().text = "+ " + amount;
+        txt.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
+        live_effects.Add(txt);
+        return txt;
+    }
+
+    private void DestroyEffect(GameObject go)
+    {
+        live_effects.Remove(go);
+        Destroy(go);
+    }
+
+    private void ShowBuyEffect(GameObject effect)
+    {
+        effect.SetActive(true);
+        shown_buy_effect = effect;
+    }
+
+    private void HideBuyEffect()
+    {
+        if (shown_buy_effect != null)
+            shown_buy_effect.SetActive(false);
+        shown_buy_effect = null;
+    }
+
+    /// <summary>
+    /// If the panel closes while GiftReward is still waiting, the coroutine stops there; remove
+    /// whatever it had put on screen so no effect or text is left behind.
+    /// </summary>
+    private void OnDestroy()
+    {
+        foreach (var go in live_effects)
+        {
+            if (go != null)
+                Destroy(go);
+        }
+        live_effects.Clear();
+        HideBuyEffect();
+    }
 }
